When the people types are merged, AvailabilityPeople counts come out wrong if more than one row exists for the same resources and formation. Two old-type rows that match one new-type row leave only one of their counts in the result, and one old-type row that matches two new-type rows is counted in both. The old rows are then deleted, so the right figures cannot be recovered. Every old count should end up in exactly one new-type row, chosen predictably, so that the total is unchanged by the migration. Plain one-to-one merges must give the same result as today.

The method joins AvailabilityPeople to itself, so what it gets back is pairs of rows and not rows. For each pair it writes the new-type row's count as at1Count plus at2Count and deletes the old-type row. That is right only while every old row pairs with one new row and every new row with one old row. Nothing in the join conditions guarantees that. Whether the table has a unique constraint that does so still has to be checked, but a migration whose job is to clean up duplicated types should probably not depend on it.

The first failure comes from at2Count being a value read before any update runs. Take two old rows with counts 3 and 2 and one new row with count 4. The query returns two pairs. The present code sets the new row to 7 for one pair and to 6 for the other, and whichever runs last wins. Both old rows are deleted, so the table ends at 7 or 6 where it held 9 before. The query has no ordering, so even which wrong figure results is left to the database.

The second failure is the mirror image. Take one old row with count 3 and two new rows with counts 4 and 5. Again there are two pairs, and the present code sets the new rows to 7 and 8. The total goes from 12 to 15, because the same 3 is added twice. The delete for the old row also runs twice, the second time finding nothing, which is harmless but shows that the loop is working on pairs when it should be working on rows.

The smallest remedy would be to let the database add, with an update that increases Count by the old value. That cures the first case but not the second, since the old count would still be added once per matching new row. It would also need separate care for a null Count in the new row, which the present conversion already turns into 0. A single set-based update with an aggregate would handle both cases, but it leans on the SQL dialect and drops the read-then-write shape the method has. I prefer to keep the pairs in memory and regroup them before writing, as System.Linq is already imported.

The regrouping has two steps. First I group the pairs by at1AvailabilityPeopleId and keep only the first of each group, which leaves each old row once with a single destination. Then I group those by at2AvailabilityPeopleId, start from that row's at2Count, add every at1Count in the group, write the sum once, and delete the old rows of the group. With counts 3 and 2 going into 4, the new row is set to 9 in one update. With 3 matching 4 and 5, one of the two becomes 3 higher and the other is untouched, so the total stays 12.

Keeping the first pair is only meaningful if the order is fixed, so the query has to sort by the new row's AvailabilityPeopleId. Grouping in LINQ to Objects keeps the order in which elements arrive, so the first pair is always the one whose new row sorts first. All old rows with the same resources and formation see the same candidates and therefore land in the same new row. That choice is arbitrary in business terms, but it is repeatable, and I want it stated in the comments.

The at1PeopleTypeId and at2PeopleTypeId columns have no purpose in this shape. They hold the same two values in every pair, because the query filters on them, and the only place one is used is as a format argument that the update text never refers to. I drop them from both the select and the objects built from the reader, so the pairs carry just the ids and counts that the merge needs.

Several things stay put. The ordinary pair, 3 into 4, still gives 7 and one delete. The method still returns true once any pair is found, although the migration's call for the motorcycle types ignores the result. Deletes still follow the update that absorbs their counts. The join still compares FireFightingFormationId with a plain equality, so rows where it is null do not pair. The work-table joins elsewhere in this migration do treat two nulls as equal, but the availability one for technics does not, so I leave that question alone.

A test should pin down four cases: one old row and one new row, two old rows and one new row, one old row and two new rows, and two of each. In all of them the sum of Count before and after must agree and no matched old row may remain. The third case should also check that the increase goes to the new row that sorts first and that the other keeps its count. A null old count belongs in there too, since it should add 0 and still see its row deleted.

@@ -2,6 +2,8 @@
  * Merges AvailabilityPeople rows of one people type into matching rows of another: when an
  * old-type row and a new-type row share the same AvailabilityResourcesId and
  * FireFightingFormationId, the old count is added into the new row and the old row is deleted.
+ * Each old count is used exactly once: several old rows may go into one new row, and an old row
+ * that matches several new rows goes into the first of them in AvailabilityPeopleId order.
  * FixAvailabilityPeople reports whether any such pair existed. Database must be assigned before it
  * is called.
  */
@@ -28,14 +30,18 @@
                 return (T)obj;
         }
 
+        /// <summary>
+        /// Folds every matching row of oldGuid's type into exactly one row of newGuid's type, so the
+        /// sum of Count for the same resources and formation is the same before and after. Old rows
+        /// without a matching new row are left as they are.
+        /// </summary>
+        /// <returns>True when at least one old row was merged, otherwise false.</returns>
         private bool FixAvailabilityPeople( Guid oldGuid, Guid newGuid)
         {
             var listPeople = new List<dynamic>();
             // A self-join pairs each row of oldGuid's type with each row of newGuid's type for the
             // same resources and formation; the GUIDs are formatted into quoted literals.
             using (var reader = this.Database.ExecuteReader(string.Format(@"select 
-                                                                                at1.PeopleTypeId    at1PeopleTypeId,
-                                                                                at2.PeopleTypeId    at2PeopleTypeId,
                                                                                 at1.AvailabilityPeopleId   at1AvailabilityPeopleId,
                                                                                 at2.AvailabilityPeopleId   at2AvailabilityPeopleId,
                                                                                 at1.Count   at1Count,
@@ -45,7 +51,8 @@
                                                                                 galretia.AvailabilityPeople at2 where at1.PeopleTypeId = '{0}'
                                                                                 AND at2.PeopleTypeId ='{1}'
                                                                                 AND at1.AvailabilityResourcesId = at2.AvailabilityResourcesId 
-                                                                                AND (at1.FireFightingFormationId = at2.FireFightingFormationId)"
+                                                                                AND (at1.FireFightingFormationId = at2.FireFightingFormationId)
+                                                                                order by at2.AvailabilityPeopleId"
                 , oldGuid, newGuid)))
             {
                 // All pairs are read into the list before any update runs, so no command executes
@@ -53,8 +60,6 @@
                 while (reader.Read())
                     listPeople.Add(new
                     {
-                        at1PeopleTypeId = reader["at1PeopleTypeId"],
-                        at2PeopleTypeId = reader["at2PeopleTypeId"],
                         at1AvailabilityPeopleId = reader["at1AvailabilityPeopleId"],
                         at2AvailabilityPeopleId = reader["at2AvailabilityPeopleId"],
                         at1Count = ConvertFromDBVal<Int16>(reader["at1Count"]),
@@ -63,14 +68,27 @@
             }
             if (listPeople.Count > 0)
             {
-                listPeople.ForEach(o =>
+                // The pairs arrive ordered by the new row's id. An old-type row that matches several
+                // new-type rows keeps only its first pair, so its count is used once.
+                var oldRows = listPeople
+                    .GroupBy(o => o.at1AvailabilityPeopleId)
+                    .Select(pairs => pairs.First())
+                    .ToList();
+
+                // All old-type rows that go into the same new-type row are merged together.
+                foreach (var target in oldRows.GroupBy(o => o.at2AvailabilityPeopleId))
                 {
-                    // The new-type row receives the sum, e.g. at1Count 3 and at2Count 4 set it to
-                    // 7.
-                    Database.ExecuteNonQuery(string.Format(@"update Galretia.AvailabilityPeople set  Count = {2} where AvailabilityPeopleId = '{1}'", o.at2PeopleTypeId, o.at2AvailabilityPeopleId, o.at1Count + o.at2Count));
-                    // The old-type row is removed only after its count has been merged.
-                    Database.ExecuteNonQuery(string.Format(@"delete from Galretia.AvailabilityPeople where AvailabilityPeopleId = '{0}' ", o.at1AvailabilityPeopleId));
-                });
+                    // The new-type row receives one sum, e.g. at2Count 4 and old counts 3 and 2 set
+                    // it to 9.
+                    int mergedCount = target.First().at2Count;
+                    foreach (var oldRow in target)
+                        mergedCount += oldRow.at1Count;
+                    Database.ExecuteNonQuery(string.Format(@"update Galretia.AvailabilityPeople set  Count = {1} where AvailabilityPeopleId = '{0}'", target.Key, mergedCount));
+
+                    // The old-type rows are removed only after their counts have been merged.
+                    foreach (var oldRow in target)
+                        Database.ExecuteNonQuery(string.Format(@"delete from Galretia.AvailabilityPeople where AvailabilityPeopleId = '{0}' ", oldRow.at1AvailabilityPeopleId));
+                }
                 // True means at least one pair was merged; false means nothing changed.
                 return true;
             }
